The page for editing an existing ingredient reads the ingredient's template once, during initialization. If the ingredient gets another template while the wizard is open, both forms and the validation keep following the old one, so the user fills in the wrong fields.

Other wizard code should be able to call `ReloadTemplate()` to bring forms and validation in line, keeping the same ingredient object. The view should be able to tell when forms are loading. Until the latest load has succeeded, the page must not pass evaluation. Cleaning up mid-load must neither fail nor leave a validator behind.

Everything that depends on the template happens inside `OnInitialized` today. It awaits `IngredientHelper.GetIngredientTemplate`, derives the edit settings from the template's `IntermediateScreenSettings`, assigns `HeaderFormContext` and `GeneralFormContext`, and finally constructs an `IngredientValidator` with that same template. The result is a consistent set of forms and rules, but only for the template the ingredient had at that moment. The page offers no separate way to go through those steps again.

The need follows from that. Suppose an ingredient starts on template A, which requires some field, and is then moved to template B, which does not. Under the present lines both form contexts still carry A's settings and the validator still holds A. With the field empty, `EvaluatePage` finds an error, adds `UILabel_FillInRequiredFields` and returns false, although B asks for nothing there. In the opposite direction it is worse: a field that only B requires is not checked by A's rules, and the page can return true.

Calling `OnInitialized` a second time looks tempting, but it is the wrong tool. It runs the base initialization again, and it overwrites `_validator` without disposing the previous one, which would then probably stay subscribed to the entity next to its successor. I want the template-dependent part separated from page initialization, with an explicit entry point, `ReloadTemplate`, that other wizard code calls after it has changed the template.

I also consider letting `EvaluatePage` notice a changed template and rebuild by itself. That would be too late, because the user would have been looking at the wrong fields until pressing next. It would also require deciding whether two template objects are the same, and nothing here tells me how they compare. An explicit call leaves that decision with the code that knows the template has changed.

The existing steps can keep their order: template, settings, name system helper, header form, general form, validator. What changes is where the results go while work is under way. The template becomes a local instead of the `_ingredientTemplate` field, and both contexts are held in locals until both exist. Only then are they assigned to the properties, so the view never shows a header form for B above a general form for A for the length of an await.

Because the steps are asynchronous, two loads can overlap. If a reload for B is still waiting when a reload for C starts, B may finish last and win. I number the loads: each one increments `_loadVersion` and remembers its own number, and a load whose number is no longer the latest returns false before publishing anything. The validator is constructed only after that check, so an abandoned load has no subscribed validator to tidy up.

A second number, `_appliedVersion`, records which load the page actually shows. It starts at -1 while `_loadVersion` starts at 0, so a page with nothing loaded never counts as current. After initialization both are 1. During a reload they are 2 and 1, and after success 2 and 2. If the reload throws, they stay at 2 and 1, the exception reaches the caller, and the old forms remain on screen.

`EvaluatePage` then needs both `IsInitialized` and matching numbers. In the A to B example, a failed reload leaves A's validator in place, and asking it for a verdict would bring back the original problem. Returning false is the honest answer until a later reload succeeds. This also covers the first load: if the base class sets `IsInitialized` inside its own `OnInitialized`, which I have not confirmed, evaluation in that window today reaches a null `_validator`; with the new condition it simply returns false.

A reload can also start while `Validate` is being awaited. I therefore take the load number before validating and compare it afterwards. If it has moved, the verdict belongs to superseded rules, so the page returns false and adds no label. The `ParameterValues` error is still removed first, as it is now, so it does not linger on the entity. What remains to check is how `IngredientValidator` behaves when it is disposed during a running validation; I expect disposal mostly to end the subscription.

For the view I add a bindable `IsLoadingForms`, set through `SetProperty` like its neighbours. It becomes true when a load starts, and apart from `Cleanup` only the latest load may set it back to false, otherwise an abandoned one would hide the indicator while its successor is still working. It deliberately does not decide whether the page may pass, because it is also false after a failure.

When the new set is applied, the old validator is disposed before the new one subscribes, so the entity never has two of this page's validators reacting to it. On a successful reload I clear `Errors`, since a generic label produced under A says nothing about B. I do not do that on the first load, where the present code leaves `Errors` alone. Field errors already on the entity are another matter: I expect the next `Validate` to refresh them, and that should be checked.

`Cleanup` needs care as well. Today it calls `_validator.Dispose()` directly, which fails if the page is closed before the first load has produced a validator. Worse, once loads can be in flight at any time, a late one could subscribe a fresh validator after the page is gone. So `Cleanup` advances the load number when a load is running, which makes that load discard its results, and it tolerates a missing validator. When nothing is loading, it disposes the validator and calls the base exactly as before.

Calling `ReloadTemplate` before `OnInitialized` has started loading does nothing, because the first load reads the current template anyway. Calling it during the first load supersedes that load. Plain integers suffice as long as continuations come back on the UI context, which is probably the case for these view models. I also have to check that `CreateOrExtendGeneralFormContext` gives a fresh form when the page already holds one, since its name leaves room for extending.

Tests should pin down the sequence rather than the helpers. After a reload both contexts are new objects, the `Entity` instance is the same and the old generic label is gone. With two overlapping reloads finishing in reverse order, the later request wins. `EvaluatePage` returns false during a load and after a failed one, and follows the new template after a successful one. Closing the page mid-load neither throws nor leaves a subscribed validator. A wizard that never asks for a reload should keep today's results once its first load is complete.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for editing the fields of an existing ingredient in two forms, a header form and a
- * general form, and for checking them before the wizard moves on. OnInitialized loads the
- * ingredient's template and turns its intermediate screen settings into edit-mode field settings.
- * It then builds both form contexts and only then creates the validator and subscribes it to the
- * entity. EvaluatePage depends on that order, because it runs the validator only once the page is
- * initialized. Cleanup disposes the validator that OnInitialized created.
+ * general form, and for checking them before the wizard moves on. A load reads the ingredient's
+ * template and turns its intermediate screen settings into edit-mode field settings. It then builds
+ * both form contexts and only then creates the validator and subscribes it to the entity.
+ * OnInitialized runs the first load, ReloadTemplate runs another one after the ingredient got a
+ * different template. Loads are numbered, and only the latest one may put its result on the page.
+ * EvaluatePage runs the validator only when the result of the latest load is in place. Cleanup
+ * abandons a load that is still running and disposes the current validator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,17 @@
     /// the validator is created.
     /// </summary>
     private readonly WorkingDataSet _wds;
-    private IngredientTemplate _ingredientTemplate;
     private IngredientValidator _validator;
+
+    /// <summary>
+    /// Number of the load that was started last; 0 as long as no load has started.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Number of the load whose forms and validator are on the page; -1 as long as there is none.
+    /// </summary>
+    private int _appliedVersion = -1;
 
     #endregion
     #region Properties
@@ -49,6 +60,18 @@
 
     public bool IsNewlyCreatedEntity { get; set => SetProperty(ref field, value); }
 
+    /// <summary>
+    /// True while the template is being read and the forms are being built, both for the first load
+    /// and for a reload.
+    /// </summary>
+    public bool IsLoadingForms { get; private set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// False while a load is running and after a load has failed, because the forms and the
+    /// validator may then belong to a template the ingredient no longer has.
+    /// </summary>
+    private bool FormsAreCurrent => _appliedVersion == _loadVersion;
+
     #endregion
     #region Constructor
 
@@ -69,24 +92,89 @@
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
+        await LoadForms();
+    }
+
+    /// <summary>
+    /// Brings the forms and the validation in line with the template the ingredient has now. To be
+    /// called after the ingredient got another template while this page is in use. The entity itself
+    /// is not replaced.
+    /// </summary>
+    public async Task ReloadTemplate()
+    {
+        // Nothing has been loaded yet: the first load reads the current template by itself.
+        if (_loadVersion == 0)
+        {
+            return;
+        }
+
+        if (await LoadForms())
+        {
+            // A label from an earlier evaluation was based on the previous template.
+            Errors.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load, which supersedes any load still running. Returns false when this load was
+    /// itself superseded and left the page untouched.
+    /// </summary>
+    private async Task<bool> LoadForms()
+    {
+        var version = ++_loadVersion;
+        IsLoadingForms = true;
+
+        try
+        {
+            return await BuildForms(version);
+        }
+        finally
+        {
+            // A superseded load leaves the flag to the load that replaced it.
+            if (version == _loadVersion)
+            {
+                IsLoadingForms = false;
+            }
+        }
+    }
+
+    private async Task<bool> BuildForms(int version)
+    {
         // The template feeds both the field settings below and the validator, so it has to be
         // loaded first.
-        _ingredientTemplate = await IngredientHelper.GetIngredientTemplate(this, Entity);
+        var ingredientTemplate = await IngredientHelper.GetIngredientTemplate(this, Entity);
 
         var templateSettings = TemplateSettingsHelper.GetFormTemplateSettingsForEdit<IngredientFormFieldKey>(
-            _ingredientTemplate.TemplateSettings.IntermediateScreenSettings,
-            _ingredientTemplate.ForDomainType);
+            ingredientTemplate.TemplateSettings.IntermediateScreenSettings,
+            ingredientTemplate.ForDomainType);
 
         // The unicity helper is initialised before it is handed to the validator.
         var nameSystemHelper = new NameSystemUnicityHelper(SharedBusinessServices);
         await nameSystemHelper.Init();
 
-        HeaderFormContext = await CreateHeaderFormContext(templateSettings);
-        GeneralFormContext = await CreateGeneralFormContext(templateSettings);
-
-        _validator = new IngredientValidator(this, _ingredientTemplate, nameSystemHelper, _wds.DataLanguageId);
-        // Subscribe ties the validator to this entity; the matching Dispose is in Cleanup.
+        var headerFormContext = await CreateHeaderFormContext(templateSettings);
+        var generalFormContext = await CreateGeneralFormContext(templateSettings);
+
+        // A newer load or Cleanup came in between, so this result is dropped.
+        if (version != _loadVersion)
+        {
+            return false;
+        }
+
+        // No awaits from here on: forms and validator change together.
+        HeaderFormContext = headerFormContext;
+        GeneralFormContext = generalFormContext;
+
+        var validator = new IngredientValidator(this, ingredientTemplate, nameSystemHelper, _wds.DataLanguageId);
+        // The previous validator lets go of the entity before the new one subscribes.
+        _validator?.Dispose();
+        _validator = validator;
+        // Subscribe ties the validator to this entity; the matching Dispose is above for a reload
+        // and in Cleanup for the last one.
         _validator.Subscribe(Entity);
+
+        _appliedVersion = version;
+        return true;
     }
 
     private async Task<NorrorelFormContext<Ingredient>> CreateHeaderFormContext(List<NorrorelFormTemplateSetting> templateSettings)
@@ -105,7 +193,8 @@
     private async Task<NorrorelFormContext<Ingredient>> CreateGeneralFormContext(List<NorrorelFormTemplateSetting> templateSettings)
     {
         // The general form comes from the shared ingredient helper with the SaveAsExisting origin,
-        // so it is built for saving an existing ingredient.
+        // so it is built for saving an existing ingredient. During a reload the page still holds
+        // the previous general form while this runs.
         return await IngredientHelper.CreateOrExtendGeneralFormContext(this,
             templateSettings,
             IngredientFormOrigin.SaveAsExisting);
@@ -113,20 +202,27 @@
 
     public override async Task<bool> EvaluatePage()
     {
-        // An uninitialized page returns false without touching the validator, which is only
-        // created in OnInitialized.
-        var isValid = IsInitialized;
-
-        if (IsInitialized)
+        // A page that is uninitialized, or whose latest load is not in place, returns false without
+        // touching the validator, which may be missing or belong to a previous template.
+        var isValid = IsInitialized && FormsAreCurrent;
+
+        if (isValid)
         {
             Errors.Clear();
 
+            var version = _loadVersion;
             await _validator.Validate(Entity);
 
             // Errors on ParameterValues are dropped after validation and never block this page. If
             // validation leaves only a ParameterValues error, FieldErrors ends up empty and the
             // page passes.
             Entity.FieldErrors.RemoveError(nameof(Bestmix.Domain.DomainObjects.Ingredient.ParameterValues));
+
+            // A reload started during validation, so the outcome belongs to superseded rules.
+            if (version != _loadVersion)
+            {
+                return false;
+            }
 
             isValid = !Entity.FieldErrors.Any();
 
@@ -142,7 +238,15 @@
 
     public override Task Cleanup()
     {
-        _validator.Dispose();
+        if (IsLoadingForms)
+        {
+            // Supersede the running load, so it cannot subscribe a validator after this point.
+            _loadVersion++;
+            IsLoadingForms = false;
+        }
+
+        // There is no validator yet when the page is closed during its first load.
+        _validator?.Dispose();
         return base.Cleanup();
     }
 
